During wrap-up the agent tile shows the time left only as a number in the caption, so agents have to read it to judge how much remains. The tile should also show at a glance what share of the wrap-up time is left, and the last five seconds should stand out. The bar must work at every dock edge without touching the border. A state change during wrap-up must not wipe the countdown caption, but a lost server connection must always take precedence over the countdown, in caption and colour. The tile should repaint whenever its state changes.

The tile reacts to two event sources, and they compete for one label. OnSimplifiedAgentStateChanged writes the simplified description into labelDescription, and HandleElapsedDurationTimeChanged writes either the countdown text or that same description. Neither remembers what the other has written, so the last event wins. The countdown exists only as a formatted string and nothing keeps the remaining time, which means the painting code has nothing to draw a bar from.

That has a visible cost even without the bar. Take a tick with Active true and RemainingTime 12: the label shows the wrap-up caption, two spaces and "(12 s)". If the view then raises Changed for any reason, the present handler puts the plain description back, and the countdown is gone until the next tick. The reverse case is worse. After a lost connection the caption says so, but the next active tick replaces it with the countdown while the fill colour is still chosen from the no-connection description.

So I need a small amount of state between the events and the drawing: whether a countdown runs, its caption, and the remaining time against a full time. The event arguments used here offer only Active and RemainingTime. There may be a configured duration somewhere behind the wrap-up timer, but I would have to check that, and I do not want the tile to depend on it. The first active tick is a good enough reference for a full bar.

The rule for that reference has to survive restarts. If the remaining time goes up between two ticks, the wrap-up has been extended or a new one has begun without an inactive report in between, so the higher value becomes the new full time. Otherwise the reference stays put. With ticks of 30, 12 and then 20, the shares are 1, 0.4 and 1 again. A tile that is attached in the middle of a countdown starts full at the first value it sees, which is an honest limit of having no total.

I put this into a private nested class instead of four loose fields on the control. The fields only make sense together, and starting, ticking and stopping are the only ways they should change. The share is clamped at zero, and a full time of zero or less yields zero, so a first tick of 0 does not divide by zero. RemainingTime is probably an integer. Convert.ToDouble accepts any numeric type, and the caption is still formatted from the raw value, so its text does not change.

The caption then gets one owner. UpdateDescription asks the view for its description and picks in a fixed order: the no-connection text first, then a running countdown, then the plain description. Both handlers call it. With the same example, a Changed event at 12 seconds now leaves the countdown caption standing, and a tick during a lost connection leaves the no-connection text standing. When the connection returns in mid-countdown, the next event brings the countdown back by itself.

One consequence needs care. Today a state change happens to clear a countdown caption; afterwards only an inactive tick or a new view does. The existing inactive branch restores the description, so the timer probably does report the end, including when an agent finishes wrap-up early. It still has to be checked, because a timer that simply falls silent would leave the caption and bar standing.

For the bar I considered tinting the whole fill area in proportion, or adding a progress control to the layout. Tinting would put a moving colour edge behind the text, and ButtonColor can be anything a skin supplies. Another control would need space in the tile and its own handling of transparency. A three pixel strip painted with the background needs neither, and OnPaintBackground already knows the dock edge and the skin colours.

Its position depends on the dock edge. In the present default case with a bottom of 46, the line at y=41 covers rows 40 to 42. A strip in the same BorderColor directly above it would look like a thicker border. So for that case the strip goes along the top, rows 0 to 2. For Bottom the border is on top and the strip uses rows 43 to 45. For Left and Right it also sits at the bottom, but its track is three pixels narrower so that it never runs into the border column.

That makes every branch of the switch produce one more rectangle, and the method is long already. I move the geometry into GetTileLayout, which returns the fill, the track and the two border points. The numbers for fill and border are carried over exactly, including the default case where the line sits at Bottom - 5. Changing that look is a separate matter. The drawing order becomes fill, bar, border.

For concrete values, take a tile 250 pixels wide, docked at the top, with a wrap-up that starts at 30 seconds. At 12 seconds the present code paints the same background as at 30, and only the number differs. With the new code the bar is 100 pixels wide in BorderColor. At 5 seconds it is 42 pixels wide and OrangeRed, because five seconds or less counts as the ending phase. Docked left with 12 seconds remaining, the track is 247 pixels and the bar 99.

Painting also has to be requested. The present state handler only sets the image and the label texts, although the fill colour is decided inside OnPaintBackground, so nothing there asks for the whole surface to be redrawn. Both handlers now call Invalidate(true); the children need to be included because they probably show the tile's background through them. Since repaints now come with every tick, the two SolidBrush objects and the Pen that each paint creates and never disposes matter more, so the new drawing code puts them in using blocks.

Replacing the view must stop the old countdown, otherwise the new agent's tile would begin with someone else's bar. The setter does that right after storing the new value, also when it is null. The tick handler now returns when the view is null, as the state handler does, because a tick leaves state behind now. A tick from the old view that is already waiting for the UI thread during a swap could still land on the new one. That can happen today as well, but the result would now last until the new timer reports, so it is worth knowing.

Tests should pin the countdown sequence 30, 12, 20 with its shares, a first tick of 0, and the switch to the ending phase between 6 and 5 seconds. For the tile itself they should cover a Changed event during a countdown, a tick during a lost connection, an inactive tick restoring the description, and a view swap in mid-countdown. A paint check at each of the four dock edges should confirm that the bar and the border never share a pixel and that without a countdown the background looks as it does now.

@@ -3,8 +3,10 @@
  * AcdAgentStateView, and paints a coloured background with a 3 px border on the side given by the
  * dock edge. Assigning StateView subscribes to the view's Changed event and to its wrap-up timer,
  * then fills the labels once. Both handlers move themselves onto the UI thread before touching
- * controls. SetDockStyle and SetSkin change how the tile looks, and OnPaintBackground reads both
- * settings on every repaint.
+ * controls. While wrap-up time is running, the caption shows the countdown and a thin bar shows the
+ * share of the time that is left; a lost server connection takes precedence over both.
+ * SetDockStyle and SetSkin change how the tile looks, and OnPaintBackground reads both settings on
+ * every repaint.
  */
 using System;
 using System.Drawing;
@@ -33,10 +35,23 @@
         /// </summary>
         private AcdAgentStateView stateView;
         /// <summary>
-        /// Stored by SetDockStyle and read by OnPaintBackground to decide which edge gets the
-        /// border line; until then it holds the enum's default value.
+        /// Stored by SetDockStyle and read by GetTileLayout to decide which edge gets the border
+        /// line and where the wrap-up bar runs; until then it holds the enum's default value.
         /// </summary>
         private DockEdges dockStyle;
+        /// <summary>
+        /// Height of the wrap-up bar in pixels.
+        /// </summary>
+        private const int WrapUpBarHeight = 3;
+        /// <summary>
+        /// From this many remaining seconds on, the wrap-up bar is painted in the warning colour.
+        /// </summary>
+        private const double WrapUpEndingSeconds = 5;
+        /// <summary>
+        /// Fed by the wrap-up ticks and read by the caption and by the painting code, so that both
+        /// always show the same countdown.
+        /// </summary>
+        private readonly WrapUpCountdown wrapUpCountdown = new WrapUpCountdown();
         /// <summary>
         /// Same colours that SetSkin falls back to when it is passed null.
         /// </summary>
@@ -76,68 +91,112 @@
                 // colours.
                 e.Graphics.Clear(SystemColors.Control);
 
-                // Rahmen für den Rest malen.
-                Rectangle innerPartRect;
-                PointF linePoint1, linePoint2;
-                // Each dock edge puts a 3 px border on the side facing the rest of the window and
-                // fills the remaining area. For Bottom, the 3 px pen centred
-                // on y=1 covers rows 0–2 and the fill starts at row 3. Top and any other value use
-                // the default branch.
-                switch (dockStyle)
-                {
-                    case DockEdges.Bottom:
-                        innerPartRect = new Rectangle(new Point(ClientRectangle.Location.X, ClientRectangle.Location.Y + 3), new Size(ClientRectangle.Size.Width, ClientRectangle.Bottom));
-                        linePoint1 = new PointF(ClientRectangle.Location.X, ClientRectangle.Location.Y + 1);
-                        linePoint2 = new PointF(ClientRectangle.Size.Width, ClientRectangle.Location.Y + 1);
-                        break;
-                    case DockEdges.Left:
-                        // For Left the border sits on the right edge: with width 250 the line at
-                        // x=248 covers columns 247–249 and the fill is 247 px wide.
-                        innerPartRect = new Rectangle(new Point(ClientRectangle.Location.X, ClientRectangle.Location.Y), new Size(ClientRectangle.Size.Width - 3, ClientRectangle.Bottom));
-                        linePoint1 = new PointF(ClientRectangle.Size.Width - 2, ClientRectangle.Location.Y);
-                        linePoint2 = new PointF(ClientRectangle.Size.Width - 2, ClientRectangle.Bottom);
-                        break;
-                    case DockEdges.Right:
-                        // For Right the line at x=1 covers columns 0–2 and the fill starts at
-                        // column 3.
-                        innerPartRect = new Rectangle(new Point(ClientRectangle.Location.X + 3, ClientRectangle.Location.Y), new Size(ClientRectangle.Size.Width, ClientRectangle.Bottom));
-                        linePoint1 = new PointF(ClientRectangle.Location.X + 1, ClientRectangle.Location.Y);
-                        linePoint2 = new PointF(ClientRectangle.Location.X + 1, ClientRectangle.Bottom);
-                        break;
-                    default:
-                        // With Bottom=46 the fill covers rows 0–42 and the line at y=41 covers
-                        // rows 40–42; it is drawn after the fill, so it paints over those rows.
-                        innerPartRect = new Rectangle(new Point(ClientRectangle.Location.X, ClientRectangle.Location.Y), new Size(ClientRectangle.Size.Width, ClientRectangle.Bottom - 3));
-                        linePoint1 = new PointF(ClientRectangle.Location.X, ClientRectangle.Bottom - 5);
-                        linePoint2 = new PointF(ClientRectangle.Size.Width, ClientRectangle.Bottom - 5);
-                        break;
-                }
+                var layout = GetTileLayout();
 
                 // Farben anhand des Agentenstatus entscheiden.
-                var simplifiedStateDescription = stateView.GetSimplifiedStateDescription();
+                var connectionLost = IsConnectionLost(stateView.GetSimplifiedStateDescription());
                 // Only the no-connection caption switches the fill to red; every other state uses
                 // ButtonColor, which is transparent by default.
-                var innerPartColor = simplifiedStateDescription.Equals(Core.Resources.Captions.Keine_Verbindung_zum_Server)
+                var innerPartColor = connectionLost
                                          ? Color.Red
                                          : dockBarStyle.ButtonColor;
 
                 // Textfarbe anpassen, damit die Beschriftung noch lesbar bleibt.
-                var txtColor = simplifiedStateDescription.Equals(Core.Resources.Captions.Keine_Verbindung_zum_Server)
+                var txtColor = connectionLost
                     ? Color.White
                     : dockBarStyle.FontColor;
                 // Set during painting, so the label colour is re-evaluated on every repaint
                 // together with the fill colour.
                 labelDescription.ForeColor = txtColor;
 
-                // Fill comes before the line so the border stays visible on top of the fill.
-                e.Graphics.FillRectangle(new SolidBrush(innerPartColor), innerPartRect);
-                e.Graphics.DrawLine(new Pen(new SolidBrush(dockBarStyle.BorderColor), 3), linePoint1, linePoint2);
+                // Fill comes first so that the wrap-up bar and the border stay visible on top of it.
+                using (var fillBrush = new SolidBrush(innerPartColor))
+                {
+                    e.Graphics.FillRectangle(fillBrush, layout.Fill);
+                }
+
+                // Without a connection the tile shows nothing but the red warning.
+                if (!connectionLost)
+                    DrawWrapUpBar(e.Graphics, layout.WrapUpTrack);
+
+                using (var borderPen = new Pen(dockBarStyle.BorderColor, 3))
+                {
+                    e.Graphics.DrawLine(borderPen, layout.BorderStart, layout.BorderEnd);
+                }
             }
             catch (Exception ex)
             {
                 // Painting errors are logged and swallowed so a failed repaint does not end the
                 // message loop.
                 Logger.ErrorException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Works out where fill, border and wrap-up bar go for the current dock edge and size.
+        /// </summary>
+        private TileLayout GetTileLayout()
+        {
+            var client = ClientRectangle;
+            var layout = new TileLayout();
+
+            // Each dock edge puts a 3 px border on the side facing the rest of the window and fills
+            // the remaining area. The track of the wrap-up bar never touches the border, because
+            // both are painted in the same colour. Top and any other value use the default branch.
+            switch (dockStyle)
+            {
+                case DockEdges.Bottom:
+                    // The 3 px pen centred on y=1 covers rows 0–2 and the fill starts at row 3.
+                    layout.Fill = new Rectangle(client.X, client.Y + 3, client.Width, client.Bottom);
+                    layout.WrapUpTrack = new Rectangle(client.X, client.Bottom - WrapUpBarHeight, client.Width, WrapUpBarHeight);
+                    layout.BorderStart = new PointF(client.X, client.Y + 1);
+                    layout.BorderEnd = new PointF(client.Width, client.Y + 1);
+                    break;
+                case DockEdges.Left:
+                    // For Left the border sits on the right edge: with width 250 the line at x=248
+                    // covers columns 247–249, and fill and track are 247 px wide.
+                    layout.Fill = new Rectangle(client.X, client.Y, client.Width - 3, client.Bottom);
+                    layout.WrapUpTrack = new Rectangle(client.X, client.Bottom - WrapUpBarHeight, client.Width - 3, WrapUpBarHeight);
+                    layout.BorderStart = new PointF(client.Width - 2, client.Y);
+                    layout.BorderEnd = new PointF(client.Width - 2, client.Bottom);
+                    break;
+                case DockEdges.Right:
+                    // For Right the line at x=1 covers columns 0–2, and fill and track start at
+                    // column 3.
+                    layout.Fill = new Rectangle(client.X + 3, client.Y, client.Width, client.Bottom);
+                    layout.WrapUpTrack = new Rectangle(client.X + 3, client.Bottom - WrapUpBarHeight, client.Width - 3, WrapUpBarHeight);
+                    layout.BorderStart = new PointF(client.X + 1, client.Y);
+                    layout.BorderEnd = new PointF(client.X + 1, client.Bottom);
+                    break;
+                default:
+                    // With Bottom=46 the fill covers rows 0–42 and the line at y=41 covers rows
+                    // 40–42; it is drawn after the fill, so it paints over those rows. The track
+                    // runs along the top, since next to the line it would look like a thicker border.
+                    layout.Fill = new Rectangle(client.X, client.Y, client.Width, client.Bottom - 3);
+                    layout.WrapUpTrack = new Rectangle(client.X, client.Y, client.Width, WrapUpBarHeight);
+                    layout.BorderStart = new PointF(client.X, client.Bottom - 5);
+                    layout.BorderEnd = new PointF(client.Width, client.Bottom - 5);
+                    break;
+            }
+
+            return layout;
+        }
+
+        /// <summary>
+        /// Paints the remaining share of the wrap-up time from the left end of the track. Nothing is
+        /// painted while no countdown is running.
+        /// </summary>
+        private void DrawWrapUpBar(Graphics graphics, Rectangle track)
+        {
+            // With 12 of 30 seconds left, a track of 250 px gives a bar of 100 px.
+            var barWidth = (int)Math.Round(track.Width * wrapUpCountdown.RemainingShare);
+            if (barWidth <= 0)
+                return;
+
+            var barColor = wrapUpCountdown.IsEnding ? Color.OrangeRed : dockBarStyle.BorderColor;
+            using (var barBrush = new SolidBrush(barColor))
+            {
+                graphics.FillRectangle(barBrush, new Rectangle(track.X, track.Y, barWidth, track.Height));
             }
         }
 
@@ -159,6 +218,8 @@
                 }
 
                 stateView = value;
+                // A countdown of the previous view says nothing about the new one.
+                wrapUpCountdown.Stop();
 
                 // Wenn neue Daten null sind -> fertig.
                 if (stateView == null)
@@ -166,8 +227,8 @@
 
                 // Events vom State registrieren.
                 stateView.Changed += OnSimplifiedAgentStateChanged;
-                // Wrap-up ticks overwrite labelDescription with the countdown text until the timer
-                // reports it is inactive.
+                // Wrap-up ticks drive the countdown caption and the bar until the timer reports it
+                // is inactive.
                 stateView.StateController.WrapUpTime.ElapsedDurationTimeChanged += HandleElapsedDurationTimeChanged;
 
                 // Nach Start muss der Status einmalig gesetzt werden.
@@ -191,14 +252,18 @@
                 return;
 
             pictureBoxState.Image = stateView.GetImageAgentStatus23X20();
-            labelDescription.Text = stateView.GetSimplifiedStateDescription();
+            UpdateDescription();
 
             // XPath des Calls den der Agent annehmen wird, zeigen.
             labelXPath.Text = stateView.CallXPath;
-        }
-
-        /// <summary>
-        /// Shows the wrap-up countdown in place of the normal status caption.
+
+            // The fill colour depends on the state, so the whole tile has to be repainted, including
+            // the child controls that lie on top of it.
+            Invalidate(true);
+        }
+
+        /// <summary>
+        /// Takes over the reported wrap-up time and brings caption and bar up to date.
         /// </summary>
         private void HandleElapsedDurationTimeChanged(object sender, WrapUpTimeEventArgs args)
         {
@@ -212,9 +277,20 @@
 
             try
             {
+                // A tick that arrives after the view was cleared must not start a countdown.
+                if (stateView == null)
+                    return;
+
                 // Active with RemainingTime 12 gives the wrap-up caption followed by two spaces
                 // and "(12 s)"; when inactive the normal simplified description is restored.
-                labelDescription.Text = args.Active ? string.Format("{0}  ({1} s)", Core.Resources.Captions.Nachbearbeitung, args.RemainingTime) : stateView.GetSimplifiedStateDescription();
+                if (args.Active)
+                    wrapUpCountdown.Tick(Convert.ToDouble(args.RemainingTime),
+                        string.Format("{0}  ({1} s)", Core.Resources.Captions.Nachbearbeitung, args.RemainingTime));
+                else
+                    wrapUpCountdown.Stop();
+
+                UpdateDescription();
+                Invalidate(true);
             }
             catch (Exception ex)
             {
@@ -225,6 +301,26 @@
         #endregion
 
         #region Methoden
+
+        /// <summary>
+        /// Only place that writes the status caption. A lost connection comes first, then a running
+        /// wrap-up countdown, then the normal simplified description.
+        /// </summary>
+        private void UpdateDescription()
+        {
+            var description = stateView.GetSimplifiedStateDescription();
+            labelDescription.Text = wrapUpCountdown.IsActive && !IsConnectionLost(description)
+                ? wrapUpCountdown.Caption
+                : description;
+        }
+
+        /// <summary>
+        /// Tells whether the simplified description is the no-connection caption.
+        /// </summary>
+        private static bool IsConnectionLost(string simplifiedStateDescription)
+        {
+            return string.Equals(simplifiedStateDescription, Core.Resources.Captions.Keine_Verbindung_zum_Server);
+        }
 
         /// <summary>
         /// Setzt den Dock-Style den der StateDisplay haben soll.
@@ -307,6 +403,74 @@
             }
             base.Dispose(disposing);
         }
+
+        #region Hilfstypen
+
+        /// <summary>
+        /// Areas and border end points for one repaint, in client coordinates.
+        /// </summary>
+        private struct TileLayout
+        {
+            internal Rectangle Fill;
+            internal Rectangle WrapUpTrack;
+            internal PointF BorderStart;
+            internal PointF BorderEnd;
+        }
+
+        /// <summary>
+        /// Remembers the last wrap-up tick and the time that counts as a full bar. The ticks carry
+        /// only the remaining time, so the full time is taken from the ticks themselves.
+        /// </summary>
+        private sealed class WrapUpCountdown
+        {
+            private double fullTime;
+            private double remainingTime;
+
+            internal bool IsActive { get; private set; }
+
+            internal string Caption { get; private set; }
+
+            /// <summary>
+            /// Remaining time as a share of the full time, from 0 to 1; 0 without a countdown.
+            /// </summary>
+            internal double RemainingShare
+            {
+                get
+                {
+                    if (!IsActive || fullTime <= 0)
+                        return 0;
+
+                    return Math.Max(0, remainingTime / fullTime);
+                }
+            }
+
+            internal bool IsEnding
+            {
+                get { return IsActive && remainingTime <= WrapUpEndingSeconds; }
+            }
+
+            internal void Tick(double remaining, string caption)
+            {
+                // The first tick sets the full time. A rising value means that the wrap-up time was
+                // extended or started again, so the bar is full again from there.
+                if (!IsActive || remaining > remainingTime)
+                    fullTime = remaining;
+
+                remainingTime = remaining;
+                Caption = caption;
+                IsActive = true;
+            }
+
+            internal void Stop()
+            {
+                IsActive = false;
+                Caption = null;
+                fullTime = 0;
+                remainingTime = 0;
+            }
+        }
+
+        #endregion
 
         #region Vom Komponenten-Designer generierter Code
         /// <summary>
